Comments that came in with bundles from an older version carry no date, yet the comment splitter treats any text with two or more colons as date, message and commenter. An undated note such as "Ignore: rounding: see spec" is therefore cut into three wrong parts, and its first word is reported as the date. Callers that know their text should begin with a date need a way to ask for that. Undated text must then come back whole as the message, with no date and no commenter. Callers that do not ask must get exactly what they get today.

splitCommentMessage decides whether a comment is in the dated format purely by counting colons. It finds the first colon after an optional ISO 8601 time, finds the last colon, and falls back to "the whole text is the message" only when there is no colon or the two positions are the same. The comment in that fallback says it exists for text from an older bundle that is not prefixed with a date. But nothing in the condition looks at whether a date is there, so the fallback catches such text only when it happens to hold fewer than two colons.

Take "Ignore: rounding: see spec". The ISO pattern does not match, so the search starts at 0 and the first colon is at index 6, while the last is at 16. They differ, so the text is split: the date becomes "Ignore", the message " rounding" and the commenter " see spec". None of that is right, and a caller has no signal that it went wrong, because the out values look like any other successful split.

The tempting fix is to make the date check unconditional, but I can't do that. Not every caller uses the three parts as date, message and commenter: the comparison dialog helper puts the first part into a user variable and the third into impacted items, and the delimited single-row dialog receives prior, current and last comment. For them a leading part that is no date is probably normal, and a mandatory check would hand them the whole text in the middle slot. So the check has to be something a caller asks for.

I add an optional last parameter, requireDate, defaulting to false. Existing calls pass four positional arguments and still compile with the same meaning, and with the default the new part of the condition short-circuits before it does any work. A separate strict method would also do, but it would repeat the colon search, and the rule about colons inside an ISO time is exactly the sort of thing that should live in one place.

The check needs to know what counts as a date. The comments beside the search name two forms: the ISO 8601 time and the M/d/yyyy date the grids write. The ISO pattern already sits inline in the search, so I move it unchanged into a static field and use it twice: once to find where the search starts, and once in a small private helper, isCommentDate. The helper requires the match to cover the whole trimmed text, so "2023-04-24T18:15 see log" does not pass just because it starts well. For the other form it uses DateTime.TryParseExact with the invariant culture, so the slash is always a slash whatever the machine's regional settings are.

With requireDate set, "Ignore: rounding: see spec" gives the candidate "Ignore", which fits neither form, so the message is the full text and the other two values stay null. "3/1/2020:ok:bob" gives the candidate "3/1/2020", which parses, so it still splits into that date, "ok" and "bob". "2023-04-24T18:15:14.517Z:ok:bob" has an ISO match of 24 characters, so the colon found is the one right after the Z, and the candidate is the complete timestamp. Without the option all three behave as they do now.

The order of the conditions matters. The candidate is cut with Substring up to the first colon, which would throw for -1, so the date test has to come after the test for a missing colon. Text with a single colon also keeps its present treatment in strict mode: "3/1/2020:ok" stays whole, because the option only narrows when a split happens and never adds one.

There are limits I accept. The ISO form is tested by shape, not against the calendar, because the search already trusts that shape. A slash date followed by a time, such as "3/1/2020 10:15:00 AM", is cut at its first colon to "3/1/2020 10", so strict mode keeps the whole text, which is better than a broken split. If some grid writes its date with a regional separator, strict mode would not recognise it; that still has to be checked before a caller for such a grid opts in.

Tests should pin the undated two-colon text in both modes, the slash date and the ISO time with the option on, and the text with one colon. The default-mode case matters as much as the strict one, since it proves that callers who use the parts differently are left alone. The doc comment should describe the option and name both accepted forms, so a caller can judge whether its text qualifies.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Xml;
 
@@ -7,10 +8,24 @@
 {
     public static partial class Utils
     {
+        // ISO 8601 date and time at the start of a comment. Seconds, fraction and offset are
+        // optional.
+        private static readonly Regex isoCommentDateRegex = new Regex(@"^\d{4}-\d{2}-\d{2}T\d{2}:\d{2}(:\d{2}(\.\d+)?)?(Z|[+-]\d{2}:\d{2})?");
+
         /// <summary>
         /// Splits comment message (2023-04-24T18:15:14.517Z: Some message: John Doe) into parts: comment date, comment message and user
         /// </summary>
-        public static void splitCommentMessage(string originalMessage, out string commentDate, out string commentMessage, out string commenter)
+        /// <param name="originalMessage">Text to split. When it is null, all parts are null.</param>
+        /// <param name="commentDate">Text before the first separating colon, or null when the text is not split.</param>
+        /// <param name="commentMessage">Text between the separating colons, or the whole text when it is not split.</param>
+        /// <param name="commenter">Text after the last colon, or null when the text is not split.</param>
+        /// <param name="requireDate">
+        /// When true, the text is split only if it starts with an ISO 8601 date and time or an M/d/yyyy date.
+        /// Use it for comments that may come from older bundles, where an undated message can hold colons of its own.
+        /// When false, the first part is not checked.
+        /// </param>
+        public static void splitCommentMessage(string originalMessage, out string commentDate, out string commentMessage, out string commenter,
+            bool requireDate = false)
         {
             commentDate = null;
             commentMessage = null;
@@ -22,11 +37,13 @@
             //New format: ISO 8601 datetime " + ":" + {user-defined message} + " + ":" + <user info>
             // An ISO 8601 time holds colons of its own, so the date ends at the first colon after
             // it; the M/d/yyyy date the grids write ends at the first colon.
-            int firstIndexOfColon = originalMessage.IndexOf(':', Regex.Match(originalMessage, @"^\d{4}-\d{2}-\d{2}T\d{2}:\d{2}(:\d{2}(\.\d+)?)?(Z|[+-]\d{2}:\d{2})?").Length);
+            int firstIndexOfColon = originalMessage.IndexOf(':', isoCommentDateRegex.Match(originalMessage).Length);
             int lastIndexOfColon = originalMessage.LastIndexOf(':');
             // With no colon or only one colon, the whole text is the message, and date and
-            // commenter stay null.
-            if (firstIndexOfColon == -1 || firstIndexOfColon == lastIndexOfColon)
+            // commenter stay null. The same holds when the caller requires a date and the text
+            // before the first colon is not one.
+            if (firstIndexOfColon == -1 || firstIndexOfColon == lastIndexOfColon
+                || (requireDate && !isCommentDate(originalMessage.Substring(0, firstIndexOfColon))))
             {
                 //Comment is not prefixed with date, this can be in case if imported bundle was bundled with older version
                 commentMessage = originalMessage;
@@ -38,6 +55,24 @@
                 commenter = originalMessage.Substring(lastIndexOfColon + 1);
             }
         }
+
+        /// <summary>
+        /// Tells whether the text is, apart from surrounding spaces, a date in one of the forms that comments are prefixed with
+        /// </summary>
+        private static bool isCommentDate(string text)
+        {
+            string trimmedText = text.Trim();
+
+            // The pattern is anchored only at the start, so the match must also cover the whole text.
+            Match isoMatch = isoCommentDateRegex.Match(trimmedText);
+            if (isoMatch.Success && isoMatch.Length == trimmedText.Length)
+                return true;
+
+            // The invariant culture keeps "/" a literal slash under any regional settings.
+            DateTime parsedDate;
+            return DateTime.TryParseExact(trimmedText, "M/d/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate);
+        }
+
         public static List<string> GetValuesOfXmlElementByName(XmlElement xmlElementToSearch, string nodeNameToSearch)
         {
             var nodeValues = new List<string>();
